The OEM name can only be given as the third positional argument, so anyone who wants to set it without a data URI has to put something in the URI position. Today that filler is always reported as an invalid URI, which looks like an error even though the run carries on exactly as intended. The usage line also says nothing about the OEM name. A documented way to leave the URI unset is wanted: a dash or an empty argument, with no error message. The usage text should list the OEM name and explain each argument.

Main reads three positional arguments. The first picks verbose or json mode. The second is passed to new Uri, and any exception is caught and reported as "<arg> is not a valid URI." while dataUri stays null. The third becomes oemName. The comment above the OEM assignment admits the awkward part: since the OEM name is read only by position, setting it means filling the URI slot. Its own example, "json bad OEMNAME", works, but only after printing "bad is not a valid URI." That means a plain, intended invocation always produces what looks like a failure message.

The usage line, "Usage [verbose|json] [data uri]", makes things worse. It never mentions the third argument, so the OEM option can only be found by reading the source.

I want an explicit placeholder for "no data URI". A single dash is the usual command-line convention for "nothing here". I will also treat an empty argument the same way, because a shell user writing "" in that slot clearly means no URI. Neither value is a usable URI today. The single-argument Uri constructor needs an absolute URI, so both "-" and "" already end up in the catch block with dataUri null. Giving them a meaning therefore changes no behaviour except that the misleading message goes away. Nothing can go from working to failing.

The code suggests other routes. One is named options such as --oem, which would drop the positional dependency altogether. That would change how the remaining arguments are parsed and would need a real argument loop, which is far more than this gap calls for. Another is to stop printing the invalid-URI message entirely, but that hides genuine typos in a real URI, and that message is useful. A placeholder keeps the positional scheme, keeps the error for actual mistakes, and adds one documented spelling. I will keep the dash in a private const with a small static helper, IsNoUriPlaceholder, so the usage text and the check share one definition.

The URI block only needs its condition widened. It still requires args.Length > 1, and now also requires that args[1] is not the placeholder. When the placeholder is given, the try is skipped and dataUri stays null, just as when the argument is missing. I leave the OEM assignment alone, since args[2] is read whenever there are more than two arguments, whatever sits in the URI slot. Its comment needs updating to say that the slot can be filled with a dash without triggering the invalid-URI report, while the "bad" example still behaves as it says.

Two examples. With "json - ACME", the present code prints "- is not a valid URI." and then runs JsonOutput with a null URI and oemName "ACME". With the change it prints nothing extra and runs the same JsonOutput with null and "ACME". With "verbose http://example/data", both versions build a Uri, because the helper returns false for that string and the try proceeds unchanged. With "json bad OEMNAME", both versions still report "bad is not a valid URI.", as the updated comment says.

Edge cases: a whitespace-only argument is not treated as the placeholder. I compare against the exact dash and against null or empty only, so "  " still reaches new Uri and is reported, which seems right for something that is probably a quoting mistake. A URI that starts with a dash is not the bare dash and is parsed as before. The mode comparison remains case-insensitive, and the usage branch still fires for anything other than verbose or json. Only its text changes: the first line becomes "Usage [verbose|json] [data uri|-] [oem name]", followed by three indented lines explaining the mode, the URI and the dash, and the OEM name's dependence on the URI position. That wording is a visible change, and the task says so.

A test should check that "-" and "" in the second position leave dataUri null with no invalid-URI output, and that a third argument after either one reaches the output class as oemName. It should also check that a real absolute URI is still parsed, that "bad" is still reported, and that the usage text lists all three positions and mentions the dash. Since everything happens inside Main after the administrator and 64-bit checks, such a test probably has to run the executable elevated and inspect its console output.

@@ -13,6 +13,15 @@
 
     internal class Program
     {
+        // Placeholder accepted in the data URI position to mean "no data URI", so that an OEM
+        // name can be supplied without an invalid-URI report.
+        private const string NoUriPlaceholder = "-";
+
+        private static bool IsNoUriPlaceholder(string arg)
+        {
+            return string.IsNullOrEmpty(arg) || arg == NoUriPlaceholder;
+        }
+
         private static void Main(string[] args)
         {
             // Check for administrator context
@@ -36,7 +45,8 @@
             // Optional data URI from second argument
             Uri dataUri = null;
 
-            if (args != null && args.Length > 1)
+            // A dash or an empty argument explicitly leaves dataUri null without any report.
+            if (args != null && args.Length > 1 && !IsNoUriPlaceholder(args[1]))
             {
                 try {
                     // An invalid URI is reported but not fatal: dataUri stays null and the run
@@ -55,8 +65,9 @@
             if (args != null && args.Length > 2)
             {
                 // The OEM name is read only by position, so supplying it needs something in the
-                // URI position. For example, "json bad OEMNAME" still sets the OEM after reporting
-                // that "bad" is not a valid URI.
+                // URI position. Use "-" there to set only the OEM, as in "json - OEMNAME". Any
+                // other invalid value still works but is reported first: for example,
+                // "json bad OEMNAME" sets the OEM after reporting that "bad" is not a valid URI.
                 oemName = args[2];
             }
 
@@ -74,7 +85,10 @@
             }
             else
             {
-                Console.WriteLine("Usage [verbose|json] [data uri]");
+                Console.WriteLine("Usage [verbose|json] [data uri|" + NoUriPlaceholder + "] [oem name]");
+                Console.WriteLine("  verbose|json  Output mode (case-insensitive).");
+                Console.WriteLine("  data uri      Optional data URI; use " + NoUriPlaceholder + " to leave it unset.");
+                Console.WriteLine("  oem name      Optional OEM name; needs the data uri position filled.");
             }
         }
     }
